The Excel export tests that go through the save dialog write their workbook to a fresh file in the system temp folder, and that folder is never cleared. The layout test deletes its file only as its very last statement, so any failed check leaves the workbook behind. The no-data test never deletes its path at all, so if the export wrongly writes a file there, it also stays. Temp workbooks should be removed after every test, whether it passed or failed, so that repeated runs leave nothing behind.

The constructor deletes GlobalInf.outputDir, which keeps anything the form writes there from carrying over from one test to the next. Two tests do not write there. excel_workbookLayoutWithDateHeaderLinesAndTotal and excel_noDataShowsTheMessageForBothSettings build a path with Path.Combine(Path.GetTempPath(), "hms-test-" + Guid.NewGuid() + ".xlsx") and hand it to saveAs, so the export lands in the temp folder. Nothing in the class cleans that folder. The layout test ends with "File.Delete(path);" after all its assertions, under a comment that says the temp file is removed there.

This is the bug. An xUnit assertion that fails throws, so control never reaches the final File.Delete. Suppose the date in A1 is off, or the total on row 5 is not 3500. The Assert.Equal throws, the test fails, and hms-test-<guid>.xlsx stays in the temp folder. Every later failing run leaves another file, each with a fresh Guid, so nothing ever overwrites or reuses them. The no-data test has the same gap in a different form. It expects no file, checks Assert.False(File.Exists(path)), and never deletes anything. If the export ever regresses and writes a workbook despite finding no lines, the assertion fails and that workbook is also left behind.

The code offers two obvious fixes. One is a try/finally in each test around everything after the path is built. That means re-indenting the whole using block of the layout test and adding a second try in the no-data test, and every future test that uses saveAs would have to repeat the pattern. The other relies on the fact that the class already implements IDisposable, and xUnit calls Dispose after every test, pass or fail. I choose that one. I record each temp path in a list field when it is created and delete every recorded path in Dispose. The temp path is created in one place, cleanup happens in one place, and the tests keep their current shape.

So I put a small private helper next to the field that builds the same path as today, adds it to the list and returns it. Both tests call it instead of building the path inline. The trailing File.Delete and its comment in the layout test go away, because Dispose now takes care of the file. The comment on the helper takes over the explanation that the path lies outside outputDir.

In Dispose I delete the files before calling oForm.Dispose(). If disposing the form throws, the temp files are already gone. I keep the existing comment about oForm and add one line above the loop saying the workbooks are removed whether or not the checks passed.

There are a few edge cases. File.Delete on a path that does not exist does not throw, as long as its directory exists, and the temp folder always does. That is the normal case in the no-data test, where the dialog is answered but nothing is written, so the loop is harmless there. In the layout test the workbook is read inside a using block, so ClosedXML has released the file by the time Dispose runs and the delete is not blocked by an open handle. Tests that never call the helper leave the list empty, and the loop does nothing. The CSV tests and the grid-setting test write only into outputDir, and the constructor already handles that.

Here are two runs with the new lines. In the layout test the export writes the temp workbook and the checks run. If the check on cell (4, 7) reads 1999 instead of 2000, the test still fails, but Dispose deletes the workbook. With the present lines that file would remain. In the no-data test the path never exists, Assert.False passes, and Dispose calls File.Delete on a missing file, which is a no-op. If a regression did write the file, the test would fail on the same assertion as today and the file would still be deleted.

No assertion is loosened or dropped. The messages checked, their order and the cells read all stay the same. Only where and when the temp workbook is removed changes, so the tests check the same things as before, and a failing check no longer leaves files behind.

@@ -23,6 +23,19 @@
 	public class OutputTests : IDisposable
 	{
 		private BASV0460 oForm;
+		private readonly List<String> tempFiles = new List<String>();
+
+		/// <summary>
+		/// 一時フォルダに保存先のパスを作ります(テスト後に削除します)
+		/// </summary>
+		private String tempWorkbook()
+		{
+			// The path lies outside outputDir, so it is recorded here and removed in Dispose,
+			// also when a check fails before the end of the test.
+			String path = Path.Combine(Path.GetTempPath(), "hms-test-" + Guid.NewGuid() + ".xlsx");
+			tempFiles.Add(path);
+			return path;
+		}
 
 		public OutputTests()
 		{
@@ -32,6 +45,8 @@
 
 		public void Dispose()
 		{
+			// Temporary workbooks are removed whether or not the test's checks passed.
+			foreach (String path in tempFiles) File.Delete(path);
 			// Every test opens the form first, so oForm is set here.
 			oForm.Dispose();
 		}
@@ -109,7 +124,7 @@
 		public void excel_workbookLayoutWithDateHeaderLinesAndTotal()
 		{
 			oForm = TestEnv.open<BASV0460>();
-			String path = Path.Combine(Path.GetTempPath(), "hms-test-" + Guid.NewGuid() + ".xlsx");
+			String path = tempWorkbook();
 
 			// The default setting first shows the save dialog, whose title is recorded as the
 			// first text, and saveAs answers it with a temp path.
@@ -131,8 +146,6 @@
 				Assert.Equal(2000, oSheet.Cell(4, 7).GetDouble());
 				Assert.Equal(3500, oSheet.Cell(5, 7).GetDouble());
 			}
-			// The temp file lies outside outputDir, so it is removed here.
-			File.Delete(path);
 		}
 
 		[Fact]
@@ -176,7 +189,7 @@
 		{
 			oForm = TestEnv.open<BASV0460>();
 			searchNothing();
-			String path = Path.Combine(Path.GetTempPath(), "hms-test-" + Guid.NewGuid() + ".xlsx");
+			String path = tempWorkbook();
 			List<String> shown = TestEnv.dialogs(delegate { TestEnv.click(oForm, "btnF03"); }, saveAs(path));
 			Assert.Equal(new[] { "作成するファイルを指定してください", "該当するデータがありません。" }, shown);
 			Assert.False(File.Exists(path));
